Field's rules for dropping a piece and detecting a connection are harder to follow than they need to be. The bare numbers 0, 1 and 2 stand for an empty cell, each side's piece and "nobody has won" without saying so. The drop does all its work inside a nested search loop, and the line check repeats the same comparison four times on top of a sign-flipping loop. Please simplify this so that each rule is stated once and reads plainly. Behaviour must stay exactly as it is, including a drop into a full column doing nothing, and the public members must not change.

The rules of the game sit in a few short methods here, and each of them makes me work out something the code could say outright. DropInColumn looks for a cell, places a piece, counts it and decides the winner, all at the third level of nesting. Connects and Count then share one question, whether a line is long enough, in a way that spreads the answer over both. Nothing is wrong with the results. What I want is the same results from code where each rule has one home.

The first obstacle is the numbers. IsOver asks whether winner differs from 0, IsColumnFree asks whether the top cell equals 0, and DropInColumn compares a cell with 0 and then picks 1 or 2. The zero in IsOver means nobody has won, while the other zeros mean an empty cell. The two meanings are related, because winner is assigned the very value that was put in the cell, but a reader has to discover that.

I give the three values names as private constants: None, PlayersPiece and OpponentsPiece. One None covers both the empty cell and the absent winner, and a short comment says so. Two separate zero constants would suggest two independent encodings, when winner really is a piece value or nothing. I also let winner start explicitly as None, so its initial state no longer leans on the default of int happening to match.

An enum would be the more typed answer, but it does not fit. The constructor takes an int[,] for the cells, and the Monte Carlo simulation returns field.Winner from a method declared as int. An enum would either leak into those signatures or need casts at each boundary. Constants with the values 0, 1 and 2 leave the outside view untouched and still remove the guesswork inside.

Next is the drop. The loop in DropInColumn is really a search for the lowest free row, and everything in its inner block happens once, after which it returns. Because the action lives inside the search, what happens with a full column is only implied: the loop runs out and the method ends. I move the search into LowestFreeRow, which gives the row or -1, and DropInColumn returns at once on a negative row. The full-column case then becomes a visible statement instead of a consequence of falling through.

I consider having DropInColumn ask IsColumnFree first and skip the -1, but that tests something slightly different. IsColumnFree looks only at the top cell, whereas the present loop takes the first free cell from the bottom. On a properly stacked board they agree. For an array with a hole under a filled top cell they do not: today the piece goes into the hole, and with an IsColumnFree guard it would be refused. A refactoring has no business changing that, so LowestFreeRow keeps the same scan from row 0 up to rows - 1.

The line check is where the real repetition is. Connects calls Count four times, and each call passes column, row and piece and is followed by the same comparison with connect. I fold that comparison into ConnectsAlong, so Connects just lists the directions: horizontal, vertical and, when allowDiagonals is set, the two diagonals. The short-circuit order stays the same, so a horizontal connection still settles the matter before anything else is scanned.

Count itself walks both ways with a loop over sign from -1 to 1 in steps of 2, multiplying dc and dr by sign in four places. That is a compact trick, but it hides a simple idea: the line is the piece itself plus what continues it on either side. ConnectsAlong now says that directly, as 1 plus the run in one direction plus the run in the opposite one. RunLength walks only the direction it is given, so it needs no sign at all. The forward side is now counted before the backward one, which cannot matter to a sum.

The piece parameter goes away as well. DropInColumn writes the piece into the cell before it calls Connects, so the cell at column and row already holds the value to compare against, and RunLength reads it from there. Passing it separately allows a call where the argument and the board disagree. The price is that these helpers only make sense for an occupied cell. They are private, their only entry is through the drop, and the comment on RunLength speaks of the piece at that position.

I also think about a static table of direction pairs with a loop over it. With only four directions, of which two depend on allowDiagonals, the loop would need either two tables or a cut-off index, and that is more to understand than the four calls it replaces. A single expression that reads like the rule is the better end state. The four bounds comparisons in the while condition do get a name, IsOnBoard, which leaves the condition as two plain tests: still on the board, and still the same piece.

Take a board of 6 rows and 7 columns with connect at 4, where the player holds columns 0, 1 and 3 of row 0, column 2 is empty and it is the player's turn. Dropping in column 2 today finds row 0, writes 1, and Count starts at 1, adds two on the left and one on the right, and returns 4, so winner becomes 1. With the new code LowestFreeRow gives 0, RunLength gives 1 to the right and 2 to the left, and 1 + 1 + 2 is again 4. ConnectsAlong is true and winner is taken from the cell, which is 1.

Now take the same size of board with column 5 filled in all 6 rows. Today the loop checks rows 0 to 5, never meets a 0, and leaves cells, piecesNumber and winner alone. With the new code LowestFreeRow returns -1 and DropInColumn stops before touching any of them. An out-of-range column still fails on the array access at row 0, as it does now, since LowestFreeRow makes that same first access before anything else.

The cost stays in the same range, which matters because the search plays whole games out through this class. The helpers are a few extra small calls per drop and allocate nothing. The number of cells examined along a line is the same as before, since each side still stops at the first cell that is off the board or holds something else. None of the new methods keeps state, so a field used on a worker thread is no more exposed than it is today.

Tests should pin down the behaviour rather than the helpers. I would cover a connection completed from the middle, as in the example, and one completed at either end, in a row and in a column. Both diagonals need a case each, with allowDiagonals on and then off, where Winner must stay 0. A line one short of connect must not win, nor must one interrupted by the other side's piece. Finally, a drop into a full column must leave PiecesNumber and Winner unchanged, and an opponent's connection must report 2.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Field
     {
+        // What a cell holds. The winner uses the same values, None meaning nobody yet.
+        private const int None = 0;
+        private const int PlayersPiece = 1;
+        private const int OpponentsPiece = 2;
+
         private readonly int rows;
         private readonly int columns;
         private readonly int connect;
@@ -16,7 +21,7 @@
         private readonly int[,] cells;
         private bool isPlayersTurn;
         private int piecesNumber;
-        private int winner;
+        private int winner = None;
 
         public Field(int rows, int columns, int connect, bool isPlayersTurn, bool allowDiagonals, int piecesNumber, int[,] cells)
         {
@@ -49,7 +54,7 @@
 
         public bool IsOver
         {
-            get { return winner != 0 || !ContainsEmptyCell(); }
+            get { return winner != None || !ContainsEmptyCell(); }
         }
 
         public bool ContainsEmptyCell()
@@ -59,7 +64,7 @@
 
         public bool IsColumnFree(int column)
         {
-            return cells[column, rows - 1] == 0;
+            return cells[column, rows - 1] == None;
         }
 
         public List<int> GetPossibleMoves()
@@ -80,19 +85,17 @@
         /// </summary>
         public void DropInColumn(int column)
         {
-            for (int row = 0; row < rows; row++)
+            int row = LowestFreeRow(column);
+            if (row < 0)
             {
-                if (cells[column, row] == 0)
-                {
-                    int piece = isPlayersTurn ? 1 : 2;
-                    cells[column, row] = piece;
-                    piecesNumber++;
-                    if (Connects(column, row, piece))
-                    {
-                        winner = piece;
-                    }
-                    return;
-                }
+                return;
+            }
+
+            cells[column, row] = isPlayersTurn ? PlayersPiece : OpponentsPiece;
+            piecesNumber++;
+            if (Connects(column, row))
+            {
+                winner = cells[column, row];
             }
         }
 
@@ -138,31 +141,57 @@
             return copy;
         }
 
-        private bool Connects(int column, int row, int piece)
+        /// <summary>
+        /// The row a piece dropped in the column lands on; -1 when the column is full.
+        /// </summary>
+        private int LowestFreeRow(int column)
         {
-            return Count(column, row, piece, 1, 0) >= connect
-                || Count(column, row, piece, 0, 1) >= connect
-                || (allowDiagonals && (Count(column, row, piece, 1, 1) >= connect || Count(column, row, piece, 1, -1) >= connect));
+            for (int row = 0; row < rows; row++)
+            {
+                if (cells[column, row] == None)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        private bool Connects(int column, int row)
+        {
+            return ConnectsAlong(column, row, 1, 0)
+                || ConnectsAlong(column, row, 0, 1)
+                || (allowDiagonals && (ConnectsAlong(column, row, 1, 1) || ConnectsAlong(column, row, 1, -1)));
         }
 
         /// <summary>
-        /// Length of the line of this piece through (column, row) along the direction, both ways.
+        /// Whether the line through (column, row) along the direction, both ways, is long enough.
         /// </summary>
-        private int Count(int column, int row, int piece, int dc, int dr)
+        private bool ConnectsAlong(int column, int row, int dc, int dr)
         {
-            int count = 1;
-            for (int sign = -1; sign <= 1; sign += 2)
+            return 1 + RunLength(column, row, dc, dr) + RunLength(column, row, -dc, -dr) >= connect;
+        }
+
+        /// <summary>
+        /// How many pieces like the one at (column, row) follow it without a gap, one way only.
+        /// </summary>
+        private int RunLength(int column, int row, int dc, int dr)
+        {
+            int piece = cells[column, row];
+            int length = 0;
+            int c = column + dc;
+            int r = row + dr;
+            while (IsOnBoard(c, r) && cells[c, r] == piece)
             {
-                int c = column + dc * sign;
-                int r = row + dr * sign;
-                while (c >= 0 && c < columns && r >= 0 && r < rows && cells[c, r] == piece)
-                {
-                    count++;
-                    c += dc * sign;
-                    r += dr * sign;
-                }
+                length++;
+                c += dc;
+                r += dr;
             }
-            return count;
+            return length;
+        }
+
+        private bool IsOnBoard(int column, int row)
+        {
+            return column >= 0 && column < columns && row >= 0 && row < rows;
         }
     }
 }
